A control line that is malformed fails in an unhelpful way. When a field is missing, building a WizControl from the line throws an IndexOutOfRangeException. When a field is empty, not numeric or too large, the error is a general parsing one that says neither which field nor which line is wrong. Whoever maintains these lines has to guess.

Every malformed line should raise a FormatException that names the field at fault and quotes the whole line, including the missing-field and too-large cases that raise other exception types today. Lines that are accepted now must give the same control.

The string constructor splits the line on commas and runs int.Parse on array[0] to array[5] in turn, with nothing checked in between. Its own summary admits the result: a missing field throws from the array index, and a non-numeric field throws from int.Parse. So the error a caller gets is an accident of whichever expression fails first, and none of these errors is about a control line.

Take "3,2,10,20,100", where the height is missing. Split gives five entries, the first five assignments succeed, and array[5] throws an IndexOutOfRangeException. That type normally means a programming mistake, while the real cause is bad text. With the new lines the count is checked first, five is less than six, and the caller gets a FormatException reading: Control line "3,2,10,20,100" has 5 of 6 fields, height is the first one missing.

Now take "3,2,10,,100,30", where y is blank. Today int.Parse receives an empty string and throws a FormatException. The type is right, but nothing in this constructor adds the field or the line to it. Afterwards the message says that the line has an empty y field, number 4 of 6. A value such as "2o" in the same place is reported as a y field that is not a valid int, with the value quoted. I keep the blank case separate because quoting an empty value tells the person mending the line very little.

A number outside the int range is the third case. int.Parse answers that with an OverflowException, so a caller who wants to cope with bad lines has to know three exception types. I want a single one. FormatException is the natural choice: non-numeric fields already raise it, and it says that the text is wrong. The cost is that the missing-field and overflow cases change type, which a caller can notice, so the summary has to state the new rule.

I could wrap the six int.Parse calls in one try block and rethrow with the line attached. That would be shorter, but it loses the field name unless a counter is kept alongside, and it would catch an index error that ought to have been a plain length check. Falling back to zero for a bad field is worse. A control would then appear at the wrong place or in the wrong size, and the mistake in the line would go unseen. Refusing the line is what happens today, and I keep that.

For each field I use int.TryParse in its simple form. It follows the same rules as int.Parse with a single string argument, so leading and trailing spaces and a minus sign are still accepted, and "3, 2,10,20,100,30" gives the same values as before. The length test only refuses fewer than six entries, so extra fields at the end are still ignored. I add no limit on type or on sizes, because the constructor does not judge those values today and the problem here is only text that cannot be read.

The messages need field names, and these must match the order in which the constructor reads. I keep them in one small private array, fid, type, x, y, width, height, and use its length as the required count, so the number six is not repeated beside the list. ToString appends the same six values in the same order, so a line it has written still has enough fields and reads back as before. The public members and the constructor signature are unchanged.

Checking the count before any value has a small effect on order. A line such as "a,2" has two faults: today it fails on the letter, and afterwards it is reported as having 2 of 6 fields with x as the first one missing. Either answer is correct, and a short line is the more basic fault. An entirely empty line splits into one empty entry, so it is reported as having 1 of 6 fields with type missing. That is slightly odd to read, but the quoted empty line makes the cause plain, so I leave it without a rule of its own.

Elsewhere in the program, NORMETOAdmin fills a list with new WizControl(text), so one bad line probably stops the whole list from loading, and that is where a quoted line helps most. Whether any code around such calls catches IndexOutOfRangeException or OverflowException by name still has to be checked. A handler for FormatException or for Exception in general keeps working.

A test should pin down a good line, one with spaces round a number and one with a seventh field, all giving the expected six values. Then it should cover a line with five fields, a blank field, a non-numeric field and 2147483648 as a width. Each of those four must raise a FormatException whose message contains the field name and the full line. Reading back the ToString result of a control completes the set.

@@ -4,6 +4,8 @@
  * move ListView items to and from an element string through CNIcomponent.makexml and
  * getStrFromXML, tagging items a, b, c and so on in order. setListViewText reads the same tags
  * that getListViewXML writes. ToString writes the six fields that the string constructor parses.
+ * A line that the string constructor cannot read is refused with a FormatException that names the
+ * field at fault and quotes the line.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,17 @@
 {
     public class WizControl
     {
+        // The fields of a control line, in the order in which the string constructor reads them.
+        // The length is the number of fields a line must have; the names are for error messages.
+        private static readonly string[] lineFields = new string[]
+        {
+            "fid",
+            "type",
+            "x",
+            "y",
+            "width",
+            "height"
+        };
         public int fid;
         public int height;
         public int letter_num;
@@ -23,8 +36,9 @@
         /// <summary>
         /// Expects at least six comma-separated integers in the order fid,type,x,y,width,height,
         /// for example "3,2,10,20,100,30". Extra fields are ignored, and letter_num and text stay
-        /// unset. A missing field throws from the array index, and a non-numeric field throws from
-        /// int.Parse.
+        /// unset. Spaces around a number are allowed. A line with too few fields, or with a field
+        /// that is empty, not a whole number or outside the range of int, throws a FormatException
+        /// that names the field and quotes the line.
         /// </summary>
         public WizControl(string line)
         {
@@ -33,12 +47,16 @@
                 ','
             };
             string[] array = line.Split(separator);
-            this.fid = int.Parse(array[0]);
-            this.type = int.Parse(array[1]);
-            this.x = int.Parse(array[2]);
-            this.y = int.Parse(array[3]);
-            this.width = int.Parse(array[4]);
-            this.height = int.Parse(array[5]);
+            if (array.Length < lineFields.Length)
+            {
+                throw lineError(line, "has " + array.Length + " of " + lineFields.Length + " fields, " + lineFields[array.Length] + " is the first one missing.");
+            }
+            this.fid = parseField(line, array, 0);
+            this.type = parseField(line, array, 1);
+            this.x = parseField(line, array, 2);
+            this.y = parseField(line, array, 3);
+            this.width = parseField(line, array, 4);
+            this.height = parseField(line, array, 5);
         }
         public WizControl(int _letter_num, int _fid, int _type, int _x, int _y, int _width, int _height, string _text)
         {
@@ -191,6 +209,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one field of a control line as an int, accepting the same text as int.Parse. The
+        /// line itself is only used for the error message.
+        /// </summary>
+        private static int parseField(string line, string[] fields, int index)
+        {
+            int value;
+            if (int.TryParse(fields[index], out value))
+            {
+                return value;
+            }
+            string field = lineFields[index] + " field (number " + (index + 1) + " of " + lineFields.Length + ")";
+            if (fields[index].Trim().Length == 0)
+            {
+                throw lineError(line, "has an empty " + field + ".");
+            }
+            throw lineError(line, "has a " + field + " that is not a valid int: \"" + fields[index] + "\".");
+        }
+        private static FormatException lineError(string line, string problem)
+        {
+            return new FormatException("Control line \"" + line + "\" " + problem);
+        }
         public override string ToString()
         {
             return new System.Text.StringBuilder().Append(this.fid).Append(",").Append(this.type).Append(',').Append(this.x).Append(',').Append(this.y).Append(',').Append(this.width).Append(',').Append(this.height).ToString();
